Help does not open on machines whose regional settings use a language we ship no help for. The help folder is named after the current culture's language without checking that it is installed, so on a French-format machine with only English help the request silently does nothing, and tutorials are looked up in the same missing place. Help and tutorials should then use the display language's folder if installed, otherwise English. The language code exposed to other screens must match the folder really in use. Machines whose own language is installed, or with no help at all, must see no difference.

The static constructor takes the two-letter language from CultureInfo.CurrentCulture and pastes it straight into HelpRootDirRelative. HelpRootDir and TutorialRootDir are both built on that string, so one guess about the language decides where every help page and tutorial is looked for. Nothing in the constructor asks whether a folder for that language exists.

When the guess is wrong, the failure is silent. In DisplayCPSHelp the window is only navigated and shown if File.Exists(filePath) holds, and the comment there says outright that nothing is shown and no error is reported when even AKA.htm is absent. A user who presses the help button simply sees nothing happen, and has no hint that a regional setting is responsible.

Take a machine with fr-FR regional settings, an English display language and only Help\en installed. Today twoLetterCultureName is "fr" and HelpRootDirRelative is Help\fr\FlashHelp\AKAHelp\, which does not exist, so the File.Exists check fails and no page loads. With the new selection "fr" is rejected because its folder is missing, the display language gives "en", that folder exists, and HelpRootDirRelative becomes Help\en\FlashHelp\AKAHelp\. On a de-DE machine with Help\de installed, the first candidate already matches, and the paths come out exactly as they do now.

CurrentCulture is really the regional format, which people often set separately from the language they read. I could swap it for CurrentUICulture and be done, but that would change the help language for anyone who has both folders installed and gets the regional one today, and it would still fail for a display language without help. Keeping CurrentCulture first and trying CurrentUICulture second leaves working setups alone and gives the rest a sensible next choice. English comes last as the common fallback; the constructor's own comment uses "en" as its example folder, so that is probably the set that is always shipped, though it is worth confirming against the installer.

The other place to solve this would be the display code, retrying another folder when a page is missing. That would spread the language decision over each method that shows a page, and it would leave the public path fields and TwoLetterCultureName pointing at a folder that is not there. SetPassword builds its own path to the help topics from TwoLetterCultureName, so the property has to name the folder actually chosen, or that screen would disagree with the help window. Deciding once, before any path is built, keeps all of them consistent.

That does change what TwoLetterCultureName means: it can now differ from the current culture's language. It does so only when that language has no help folder. The one use I know of outside this class is for a help path, so the new meaning is the one it needs, and the property's comment should say so instead of merely repeating its name.

For the test of whether a language is installed I use Directory.Exists on the full help folder rather than File.Exists on AKA.htm. If the folder is absent, neither a help topic nor a tutorial beneath it can exist, so switching away can never take a page from someone who sees it now. Checking for AKA.htm would also divert a folder that holds tutorials but no help home page, and those tutorials may be showing today. The price is that an existing folder without AKA.htm still shows nothing, and I want the comment at the File.Exists check to say that plainly.

If none of the candidates has a folder, the selection returns the current culture's language, so the paths stay what they are now on an installation without any help. The invariant culture reports "iv" as its language and has presumably no folder, so it falls through to the next candidates. Repeated candidates, such as "en" three times, only cost a redundant check. Directory.Exists returns false rather than throwing for a path it cannot reach, which matters because an exception in a static constructor would make the whole class unusable.

The relative path is now needed in two places, once to probe a candidate and once to fill HelpRootDirRelative. I put its construction in one small private method so the folder that is tested and the folder that is used cannot drift apart. The public fields keep their names and formats, and the choice is still made once per process, so a culture changed later has no more effect than it has now.

A test should pin down the order of the candidates using temporary folders under the base directory: regional language installed, only the display language installed, only English installed, and none installed. In each case it should compare TwoLetterCultureName with the language in HelpRootDirRelative and check that TutorialRootDir begins with HelpRootDir. Since the static constructor runs once, each case needs a fresh process or application domain with its cultures set before the class is first touched.

@@ -1,7 +1,8 @@
 /*
  * Manages one shared help window for the whole application and resolves help and tutorial pages
- * from folders built once in the static constructor. The folder paths depend on the current
- * culture's two-letter language code. DisplayCPSHelp and DisplayCPSTutorials reuse the current
+ * from folders built once in the static constructor. The folder paths depend on a two-letter
+ * language code: the current culture's if help is installed for it, else the UI culture's, else
+ * English. DisplayCPSHelp and DisplayCPSTutorials reuse the current
  * window unless it has been closed, and otherwise create a new one. Each falls back to a home page
  * when the requested file is missing. CloseHelpWindowIfOpen drops the shared reference so the next
  * display call builds a fresh window.
@@ -24,6 +25,11 @@
         /// </summary>
         private static HelpWindow helpWnd;
 
+        /// <summary>
+        /// Language of the help folder used when none is installed for the user's own languages.
+        /// </summary>
+        private const String DefaultHelpLanguage = "en";
+
         public static String HelpRootDirRelative;
         public static String HelpRootDir;
         public static String TutorialRootDirRelative;
@@ -32,7 +38,8 @@
         private static String twoLetterCultureName;
 
         /// <summary>
-        /// Two Letter Culture Name
+        /// Two Letter Culture Name of the help folder in use. It differs from the current culture's
+        /// language when no help is installed for that language.
         /// </summary>
         public static String TwoLetterCultureName
         {
@@ -47,15 +54,15 @@
         /// </summary>
         static HelpUtility()
         {
-            // Uses CurrentCulture, not CurrentUICulture, so an "en" culture gives the folder
-            // Help\en\FlashHelp\AKAHelp\ under the base directory.
-            twoLetterCultureName = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-
-            HelpRootDirRelative = @"Help\" + twoLetterCultureName + @"\FlashHelp\AKAHelp\";
+            // The language is settled before any path is built, so that every path and
+            // TwoLetterCultureName refer to the same folder.
+            twoLetterCultureName = SelectHelpLanguage();
+
+            HelpRootDirRelative = BuildHelpRootDirRelative(twoLetterCultureName);
             HelpRootDir = AppDomain.CurrentDomain.BaseDirectory + HelpRootDirRelative;
 
             TutorialRootDirRelative = @"zzTutorials\";
-            // Tutorials live under the help folder, so they also follow the culture's language.
+            // Tutorials live under the help folder, so they also follow the selected language.
             TutorialRootDir = AppDomain.CurrentDomain.BaseDirectory + HelpRootDirRelative + TutorialRootDirRelative;
 
         }
@@ -75,6 +82,41 @@
 
             helpWnd = new HelpWindow();
             return helpWnd;
+        }
+
+        /// <summary>
+        /// Picks the language whose help folder is used: the current culture's if that folder is
+        /// installed, else the UI culture's, else the default one.
+        /// </summary>
+        private static String SelectHelpLanguage()
+        {
+            String cultureLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            String[] candidates =
+            {
+                cultureLanguage,
+                CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
+                DefaultHelpLanguage
+            };
+
+            foreach (String language in candidates)
+            {
+                if (Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + BuildHelpRootDirRelative(language)))
+                {
+                    return language;
+                }
+            }
+
+            // With no help folder installed at all, the paths keep naming the culture's language.
+            return cultureLanguage;
+        }
+
+        /// <summary>
+        /// Builds the help folder path of a language, relative to the base directory. For example,
+        /// "en" gives Help\en\FlashHelp\AKAHelp\.
+        /// </summary>
+        private static String BuildHelpRootDirRelative(String language)
+        {
+            return @"Help\" + language + @"\FlashHelp\AKAHelp\";
         }
 
         /// <summary>
@@ -109,7 +151,8 @@
                     htmlPath = @"file:///" + filePath;
                 }
 
-                // If even AKA.htm is absent, nothing is shown and no error is reported.
+                // The language was selected by its folder alone. If even AKA.htm is absent from
+                // that folder, nothing is shown and no error is reported.
                 if (File.Exists(filePath))
                 {
                     helpWnd.Go(htmlPath);
